An import record that has a date but a blank time loses its date. When empty values are allowed, the pair is reported as empty, as if nothing had been supplied. When they are not allowed, it fails as a format error. Some sources only know the day, and that day is worth keeping. An importer should be able to opt in, per field pair, to accepting such a record as midnight of the given date. It should also be able to tell afterwards that the time was assumed. Importers that do not opt in must get exactly the results they get today.

Analyse treats date and time as one unit. With EmptyAllowed true, the empty check fires as soon as either string is blank, so a perfectly good date next to a blank time ends as ImpFldStatus.Empty. With EmptyAllowed false, the blank time goes into the joined text, which cannot match "yyyyMMdd HHmmss", and the result is FormatError. Neither path lets a caller say that the day alone is good enough.

Take the date "20240315" and an empty time. Today Analyse(true) returns Empty and m_DateTime keeps the DateTime.Now it got at construction; Analyse(false) tries to parse "20240315 " and returns FormatError. With the option on, both calls parse "20240315 000000", return Valid1 and set m_DateTime to 15 March 2024, 00:00:00. With the option off, the time string goes through untouched and both calls end as they do now.

The opt-in has to be off by default, because an assumed midnight is a claim about the data that only the importer can judge. The journal importers write m_DateTime into a journal date, where a made-up time of day could matter for ordering, while a last-status-update date is a more natural candidate. I make it a public field, m_TimeOptional, which suits a class that already exposes its state as public fields. Existing callers construct the object first and call Analyse later, so there is a natural moment to set it, and neither the constructor nor the Analyse signature has to change.

I considered adding a second pattern, "yyyyMMdd", and parsing the date alone when the time is blank. That would give the same value but needs a second parse call and a second success branch. Substituting the digits "000000" before the checks keeps one parse and one place where m_DateTime is set. The substitution lives in a local StrTime, so m_Str_Time still holds what the record really contained, and a second call to Analyse works from the raw text again.

The condition is deliberately narrow: the time must be blank and the date must not be. If both are blank, nothing is substituted, so Analyse(true) still says Empty and Analyse(false) still says FormatError even with the option on. A blank date with a filled time also stays as it is, since no sensible day can be assumed. A time that is present but malformed, such as "13:45:01", is not blank and therefore still fails; the option forgives absence, not bad input. A time field missing from the version dictionary remains a BaseError, because that check comes first and callers test BaseErr on its own.

Error reporting needs one adjustment. Suppose the date is "20241315" with an empty time and the option on. Analyse(true) returns Empty today, without looking at the date; now the joined text "20241315 000000" fails to parse and the status is FormatError. The date should be reported, which _TryParse_Date probably does for a month of 13. The time must not be, since the importer has declared it optional, yet passing the raw blank string to _TryParse_Time with false as its second argument would probably be rejected. So that check is skipped when the time was defaulted.

Callers also need to distinguish a real midnight from an assumed one, as "000000" is a legitimate value in a record. The TimeDefaulted property answers that, and it is tied to Valid so that it cannot be true for a pair that failed or whose field is missing. The private flag behind it is recomputed on every Analyse call. The comment on m_DateTime says it changes only when both fields are parsed, which no longer holds with the option, so it has to be reworded, as does the remark about blank fields above the parse.

A test should pin the date-only record with the option off and on, for both values of EmptyAllowed, and check that TimeDefaulted is true only in the accepted cases. It should also cover both parts blank, a real "000000" giving TimeDefaulted false, and a bad date with a blank time adding no error for the time field.

@@ -3,6 +3,9 @@
  * only reads both raw strings; Analyse must be called to validate them and set m_DateTime. When
  * the combined text does not parse, each part is checked on its own through the record's parsers,
  * so that the error is reported against the specific field that is wrong.
+ *
+ * A record with a date but a blank time is normally not accepted. When m_TimeOptional is set before
+ * Analyse is called, such a record counts as midnight of that date, and TimeDefaulted tells so.
  */
 using System;
 using System.Globalization;
@@ -28,10 +31,23 @@
     public MyKwdRecImp m_Rec;
 
     /// <summary>
-    /// Holds DateTime.Now from construction and keeps it unless Analyse parses both fields, so
-    /// callers should check Valid before relying on it.
+    /// Holds DateTime.Now from construction and keeps it unless Analyse ends with a valid result, so
+    /// callers should check Valid before relying on it. The time of day is an assumed midnight when
+    /// TimeDefaulted is true.
     /// </summary>
     public DateTime m_DateTime;
+
+    /// <summary>
+    /// Set to true before calling Analyse to accept a filled date with a blank time as midnight of
+    /// that date. Off by default. A time that is present but malformed is still an error.
+    /// </summary>
+    public bool m_TimeOptional;
+
+    // time text used in place of a blank time, in the format Analyse expects
+    private const string c_Midnight = "000000";
+
+    // result of the last Analyse call: the blank time was replaced by c_Midnight
+    private bool m_TimeDefaulted;
 
     // ---------------------------------------------------------------------------------------------------------------------------------- construction
     public MyKwdImpFld_DateAndTime(MyKwdRecImp Rec, KwdFid KwdFidDate, KwdFid KwdFidTime)
@@ -65,16 +81,28 @@
     public bool BaseErr { get { return m_Fid_Date == null || m_Fid_Time == null; } }
     public bool Valid { get { return m_Status == ImpFldStatus.Valid1; } }
 
+    /// <summary>
+    /// True if the result is valid but the record had no time, so that midnight was assumed.
+    /// A time of "000000" in the record itself does not count as defaulted.
+    /// </summary>
+    public bool TimeDefaulted { get { return Valid && m_TimeDefaulted; } }
+
     // ---------------------------------------------------------------------------------------------------------------------------------- analyse
     public ImpFldStatus Analyse(bool EmptyAllowed)
     {
+      // Only a blank time next to a filled date is defaulted; if both are blank, nothing is replaced.
+      m_TimeDefaulted = m_TimeOptional
+                        && string.IsNullOrWhiteSpace(m_Str_Time)
+                        && !string.IsNullOrWhiteSpace(m_Str_Date);
+      string StrTime = m_TimeDefaulted ? c_Midnight : m_Str_Time;
+
       // Either field missing from the version dictionary gives BaseError, and no message is added.
       if (BaseErr)
         m_Status = ImpFldStatus.BaseError;
       else
       {
         // - empty check
-        if (EmptyAllowed && (string.IsNullOrWhiteSpace(m_Str_Date) || string.IsNullOrWhiteSpace(m_Str_Time)))
+        if (EmptyAllowed && (string.IsNullOrWhiteSpace(m_Str_Date) || string.IsNullOrWhiteSpace(StrTime)))
           m_Status = ImpFldStatus.Empty;
         else
         {
@@ -83,8 +111,8 @@
           // Both parts are joined with one space and must match the pattern exactly, eight date
           // digits then six time digits, e.g. time "134501" for 13:45:01; a time with colons fails
           // here. When EmptyAllowed is false, blank fields fall through to this check and end as a
-          // format error.
-          if (DateTime.TryParseExact(string.Format("{0} {1}", m_Str_Date, m_Str_Time), "yyyyMMdd HHmmss",
+          // format error, except for a blank time that was defaulted above.
+          if (DateTime.TryParseExact(string.Format("{0} {1}", m_Str_Date, StrTime), "yyyyMMdd HHmmss",
                                                       CultureInfo.InvariantCulture, DateTimeStyles.None, out DtValue))
           {
             m_DateTime = DtValue;
@@ -98,7 +126,8 @@
             if (!m_Rec._TryParse_Date(m_Str_Date, false, out ValueDt))
               m_Rec.Add_Error(new MyImpErr_KWD(ImpErrKwd.Err_Fld, m_Fid_Date.KwdFid));
             object ValueTm;
-            if (!m_Rec._TryParse_Time(m_Str_Time, false, out ValueTm))
+            // a defaulted time is never the cause of the failure, so it gets no error
+            if (!m_TimeDefaulted && !m_Rec._TryParse_Time(m_Str_Time, false, out ValueTm))
               m_Rec.Add_Error(new MyImpErr_KWD(ImpErrKwd.Err_Fld, m_Fid_Time.KwdFid));
             m_Status = ImpFldStatus.FormatError;
           }
